Every image that is not a JPEG goes into a composed page as full color with an alpha channel, whatever its pixels hold. A scanned black-and-white letter or an opaque screenshot therefore carries a transparency mask that masks nothing, and a gray scan stores the same value three times per pixel. Saved documents are larger than they need to be.

Opaque images should be stored without transparency, and opaque images that are purely gray should be stored with one value per pixel. This must be lossless: pages look the same, and images with any transparency, as well as JPEGs, are embedded as they are today.

Today SetBitmap pins image.Pixels and wraps it in a native bitmap with one fixed description: format BytesPerPixel, stride PixelWidth × BytesPerPixel. BytesPerPixel is 4, and 4 also happens to be PDFium's code for BGRA. One constant thus does two unrelated jobs, and that hides the fact that a format decision is being made at all. Every image that LoadImage does not treat as a JPEG takes this path.

The cost follows from how PDFium stores such a bitmap. It writes three color components per pixel, and because BGRA declares an alpha channel, it also writes that channel as a separate mask. When every alpha value is 255 the mask says nothing. When red, green and blue are equal throughout, two of the three color components say nothing either. Compression shrinks the redundancy when the file is written, but it does not remove it, and a viewer still has to decode and apply the mask.

Nothing in the image source needs to change, because the pixels themselves already answer both questions. Is any alpha value below 255? Is any pixel's blue different from its green or its red? From those two answers I can pick one of three formats: gray with one byte per pixel, BGRx with four bytes whose last is ignored, or BGRA as now. PDFium's codes for these are 1, 3 and 4, and I give them names separate from BytesPerPixel so the two meanings stop sharing a constant.

I considered deciding from the file type instead, since LoadImage already branches on IsJpeg. That is the wrong signal. Many formats that allow transparency hold images that do not use it, and a scan saved in a color format is often gray in every pixel. The decoded pixels are the only reliable source, and they are in memory at this point anyway.

I also considered re-encoding opaque images as JPEG, which would save far more on photographs. It would change pixel values, though, and the request is for a lossless result. For the same reason there is no tolerance in the gray test: a pixel of 200, 200, 201 counts as color. A near-gray scan gains only the dropped mask, which is a fair price for never altering what the user supplied.

BGRx needs no conversion. It has the same 32-bit layout as the array I already have, so an opaque color image keeps its own pixels, its stride of width × 4, and the existing pinning without a copy. I skip the packed 24-bit BGR format, because it would need a copy, and PDFium writes three components from BGRx in any case.

Gray does need a copy, since the values have to sit next to each other. I take the blue byte of each pixel, which equals the other two by then. The row length is the width rounded up to a multiple of 4. The present stride is always a multiple of 4, and PDFium aligns its own rows that way, so I keep that property rather than rely on odd strides being accepted. The padding is only in the temporary buffer and is not part of the image, because the bitmap is still created with the true width.

Take an opaque gray image 3 pixels wide and 2 high. Its array is 24 bytes. Under the present lines it is described as format 4 with a stride of 12, which yields 18 color values and 6 mask values. With the new code the scan finds only 255 in the alpha bytes and equal colors, so it builds an 8-byte buffer with a stride of 4, of which 6 bytes are pixels, and passes format 1. Six values are stored where there were 24.

Now take a 2×1 image whose second pixel has alpha 128. The present description is format 4 with a stride of 8. The new scan reaches the second pixel, sees an alpha other than 255 and returns BGRA at once, so the native call receives the same array, format and stride as before. If that pixel were opaque red instead, the result would be format 3 with the same array and a stride of 8.

Transparency takes precedence over gray. A black signature on a transparent background is gray in its colors but needs its alpha, and the one-byte format has nowhere to put it. I could split such an image into a gray bitmap and a mask of my own, but that means working with mask objects by hand, and it goes beyond what is asked. These images stay as they are.

The scan adds one linear pass over the pixels. It ends at the first pixel that is not opaque, and once a colored pixel is found only the alpha is compared. Page rendering also goes through LoadComposedPage, so previews pay for it too. I accept that, because the engine walks the same pixels to build the image stream, and it now has less to write for the images that scan fully. An image placed twice is examined twice, which is simple and harmless.

The lifetime rules around the native bitmap have to hold for the new buffer as well. I prepare it before the pin is taken, so a failure while preparing leaves nothing pinned, and I pin whichever array the bitmap will wrap, be it the image's own or the gray copy. The pin keeps that array alive until it is freed. A zero result from the native call still returns false, so LoadImage's handling of an image that cannot be embedded is untouched.

The format, the bytes and the stride only make sense together, so I carry them in one small private type instead of three loose values. A gray buffer paired with a width × 4 stride would make the engine read the wrong memory, and keeping the three together makes that mistake hard to write. The comment about the stride matching PdfImageLoader's layout stops being true for gray, so it moves to the place where that layout is still used as it is.

Tests should pin down the choice with tiny images: all gray and opaque, opaque with a single colored pixel, gray with a single alpha of 254 in the last position, and widths of 1, 3, 4 and 5 to cover the row rounding. Each composed page should render to the same pixels as it does now. One check on a saved document should confirm that the opaque cases carry no mask. I still have to check that image.Pixels is declared as a byte array, which its BGRA layout and the pinning strongly suggest.

@@ -2,7 +2,9 @@
  * Writes a PdfComposedPage's changes into one page of an open PDFium document and returns a page
  * handle with the images inserted. Element edits are applied and written first. Then the page is
  * either rescaled to its target size or has its content clipped, and finally it is reloaded so the
- * images can be inserted. Each intermediate step loads and closes its own handle through WithPage.
+ * images can be inserted. Images that are not JPEGs are stored without an alpha channel when they are
+ * opaque, and with one value per pixel when they are also gray.
+ * Each intermediate step loads and closes its own handle through WithPage.
  * The returned handle belongs to the caller, who must close it with FPDF_ClosePage. Failures throw
  * PdfDocumentException with PDFCOMPOSE codes.
  */
@@ -14,7 +16,22 @@
 {
     internal static class PdfPageComposer
     {
+        // Layout of the decoded BGRA pixels.
         private const int BytesPerPixel = 4;
+        private const int GreenOffset = 1;
+        private const int RedOffset = 2;
+        private const int AlphaOffset = 3;
+        private const byte OpaqueAlpha = 255;
+
+        // PDFium's format codes for FPDFBitmap_CreateEx. BGRx has the same layout as BGRA, but its
+        // fourth byte is ignored.
+        private const int GrayFormat = 1;
+        private const int BgrxFormat = 3;
+        private const int BgraFormat = 4;
+
+        // Rows of a grayscale bitmap are padded to a multiple of this many bytes. The 32-bit
+        // formats meet it without padding.
+        private const int RowAlignment = 4;
 
         public static IntPtr LoadComposedPage(
             IntPtr document,
@@ -238,7 +255,7 @@
         private static void LoadImage(IntPtr imageObject, PdfImageSource image)
         {
             // JPEGs are embedded from their original bytes. Every other image is embedded from its
-            // decoded BGRA pixels.
+            // decoded BGRA pixels, in the smallest bitmap format that loses nothing.
             bool loaded = image.IsJpeg
                 ? new PdfiumJpegReader(image.JpegContent).LoadInto(imageObject)
                 : SetBitmap(imageObject, image);
@@ -254,18 +271,20 @@
 
         private static bool SetBitmap(IntPtr imageObject, PdfImageSource image)
         {
+            // The buffer is prepared before anything is pinned, so a failure here leaves no pin.
+            PixelBuffer buffer = PackPixels(image);
+
             // The array is pinned because the native bitmap wraps this memory directly instead of
-            // copying it. The bitmap is destroyed before the pin is released. The stride of width
-            // × 4 matches the layout produced by PdfImageLoader.
-            GCHandle pixelHandle = GCHandle.Alloc(image.Pixels, GCHandleType.Pinned);
+            // copying it. The bitmap is destroyed before the pin is released.
+            GCHandle pixelHandle = GCHandle.Alloc(buffer.Bytes, GCHandleType.Pinned);
             try
             {
                 IntPtr bitmap = PdfiumNative.FPDFBitmap_CreateEx(
                     image.PixelWidth,
                     image.PixelHeight,
-                    BytesPerPixel,
+                    buffer.Format,
                     pixelHandle.AddrOfPinnedObject(),
-                    image.PixelWidth * BytesPerPixel);
+                    buffer.Stride);
                 if (bitmap == IntPtr.Zero)
                 {
                     return false;
@@ -285,6 +304,68 @@
             {
                 pixelHandle.Free();
             }
+        }
+
+        private static PixelBuffer PackPixels(PdfImageSource image)
+        {
+            int format = ChooseBitmapFormat(image);
+            if (format == GrayFormat)
+            {
+                return PackGrayPixels(image);
+            }
+
+            // BGRx and BGRA both use the image's own array. The stride of width × 4 matches the
+            // layout produced by PdfImageLoader.
+            return new PixelBuffer(image.Pixels, format, image.PixelWidth * BytesPerPixel);
+        }
+
+        /// <summary>
+        /// Picks the format from the pixels themselves, because an image file that allows
+        /// transparency or color often uses neither.
+        /// </summary>
+        private static int ChooseBitmapFormat(PdfImageSource image)
+        {
+            byte[] pixels = image.Pixels;
+            int length = image.PixelWidth * image.PixelHeight * BytesPerPixel;
+            bool isGray = true;
+            for (int offset = 0; offset < length; offset += BytesPerPixel)
+            {
+                // One pixel that is not fully opaque is enough to need the alpha channel, even if
+                // all colors are gray, so the search can end here.
+                if (pixels[offset + AlphaOffset] != OpaqueAlpha)
+                {
+                    return BgraFormat;
+                }
+                // The comparison is exact. A tolerance would change the colors of the image.
+                if (isGray &&
+                    (pixels[offset] != pixels[offset + GreenOffset] ||
+                     pixels[offset] != pixels[offset + RedOffset]))
+                {
+                    isGray = false;
+                }
+            }
+            return isGray ? GrayFormat : BgrxFormat;
+        }
+
+        private static PixelBuffer PackGrayPixels(PdfImageSource image)
+        {
+            byte[] pixels = image.Pixels;
+            // The width is rounded up to the row alignment. For example, a width of 5 gives a
+            // stride of 8.
+            int stride = (image.PixelWidth + RowAlignment - 1) / RowAlignment * RowAlignment;
+            var gray = new byte[stride * image.PixelHeight];
+            int source = 0;
+            for (int row = 0; row < image.PixelHeight; row++)
+            {
+                int rowStart = row * stride;
+                for (int column = 0; column < image.PixelWidth; column++)
+                {
+                    // Blue, green and red are equal here, so the first byte stands for all three.
+                    gray[rowStart + column] = pixels[source];
+                    source += BytesPerPixel;
+                }
+            }
+            return new PixelBuffer(gray, GrayFormat, stride);
         }
 
         private static PdfAffineMatrix GetDisplayToPageMatrix(IntPtr handle, out PdfPageSize displaySize)
@@ -352,5 +433,25 @@
             }
             return handle;
         }
+
+        /// <summary>
+        /// Pixel memory together with the format and stride that describe it to PDFium. The three
+        /// values are only valid as a set.
+        /// </summary>
+        private sealed class PixelBuffer
+        {
+            public PixelBuffer(byte[] bytes, int format, int stride)
+            {
+                Bytes = bytes;
+                Format = format;
+                Stride = stride;
+            }
+
+            public byte[] Bytes { get; }
+
+            public int Format { get; }
+
+            public int Stride { get; }
+        }
     }
 }
